Stored user lists are decoded in three separate places, and these disagree about a value that is not a list. Reading through the current cell gives null, array entries are skipped, but reading a cell's plain value only allows for an unset one. A cell with a print flag and no stored list fails with a null reference.

All readers should treat a missing, empty or non-list value the same way: as no list. Loaded tables should not come back already disposed or be disposed as enumeration moves on. Lists already saved must keep loading, and the stored format must not change.

Three pieces of code here decode the same packed value. LoadListFromVariant, LoadListFromArray and the private Load each open a MemoryStream over the Value bytes and another over the ExtraData bytes, deserialize a List of CustomUserColumnData from the first, read a DataSet from the second, and return its first table with the result of GetColumns. On the writing side, the private Save also builds the packed value by hand, with its own serializer and its own WriteXml call.

The copies would only be tedious if they agreed, but their guards differ. LoadListFromVariant returns null for a value that is null, empty, unset or not enhanced. LoadListFromArray tests IsEnhancedValue on the entry and again on its ExtraData, and passes over whatever fails. Load tests only IsUnset and then goes straight to AsEnhancedValue.Value.AsByteArray. So a UserListData holding, say, a plain string gets past its guard and probably throws from the accessor, while LoadListFromVariant would answer null for the very same value.

The second fault sits one step up, in GetShouldPrintAndUserListTableValues. It checks that the print flag exists and is a bool, calls Load, and dereferences loaded.Item1 without looking at the result. But Load already has a documented null answer for unset data. The flag and the data are separate metadata values, so nothing in these lines guarantees that one implies the other.

Take a cell whose UserListCanPrint is true and whose UserListData is unset. Today the flag passes, Load returns null at the IsUnset check, and building the tuple throws a NullReferenceException. With the new lines, Load hands the unset value to LoadListFromVariant, gets null, and the method returns null as it already does for a missing flag. Any caller that combines this result with the array lists of the same cell probably loses those too at the moment, which makes the exception costlier than it looks.

For the second example I keep the flag true and store the plain string "abc" under UserListData. Today IsUnset is false, so Load proceeds to AsEnhancedValue on something that is not enhanced. Afterwards the IsEnhancedValue test in LoadListFromVariant catches it, Load returns null, and so does the method above it.

The obvious smaller repair is to copy the fuller guard into Load and add a null check above it. That cures both examples but leaves three decoders and a hand-built writer that can drift apart, just as the guards already differ. LoadListFromVariant is already described as the reverse of SaveListToVariant, so the pair is the natural home for the layout. I would rather route everything through those two than introduce a third helper beside them.

Load then becomes a null check on the metadata followed by one call. Its guard grows from unset to null, empty, unset or not enhanced. The one addition that deserves thought is IsEmpty: if an enhanced value could report itself empty while carrying real bytes, a list that loads today would vanish. The Value half is serialized XML and never zero bytes, so I expect IsEmpty to be false for it, but a round trip through Save and Load should confirm that.

Save likewise shrinks to three SetValue calls, with SaveListToVariant supplying the first value. The bytes matter here because existing documents hold them: the column list goes in as Value and the table XML, written with WriteSchema, as ExtraData. SaveListToVariant should produce exactly that, and I want to compare its output with what Save builds today before relying on it. The print flag stays a bool and the type stays an int.

LoadListFromArray can lose most of its nesting. It still has to stay an iterator, yield nothing for null metadata, a missing key, an unset value or a value that is not a list, and keep the order of the entries. Each enhanced entry offers its ExtraData to LoadListFromVariant, and a null answer means the entry is skipped. Suppose the value list holds a plain string, an entry "A" with a packed list, and an entry "B" whose ExtraData is the number 5. Both the present and the new code yield only "A".

Disposal needs a deliberate decision once there is a single decoder. At present LoadListFromVariant and Load return from inside a using on the table, so the caller receives a table that has already been disposed. LoadListFromArray yields from inside its using blocks, so there the table is disposed when the caller advances, and anyone who collects the sequence first ends up with disposed tables as well. A DataTable mostly survives this in practice, but it is a poor contract.

I therefore leave the table and its DataSet undisposed and say in the comment that the table belongs to the caller. The DataSet cannot sensibly be disposed separately, because the returned table is still a member of it, and I do not want to detach the table since its DataSet property is something a caller could observe. Both are managed objects that the collector reclaims along with the table. The two MemoryStreams are another matter: they are finished with once parsing ends, so each gets a using block of its own. That also replaces the try and finally that exists only to dispose the first stream.

Some behaviour I keep on purpose. Tables[0] still throws when the XML yields no table, and malformed column XML still throws from the serializer. Those mean that a real list is damaged, and reporting them as no list would hide lost data. The line I draw is between a value that was never a list and a list that cannot be read. GetColumns is still called with the caller's resolver and its result passed on as it is.

No signature changes, so callers keep compiling. UserListDataGridTable calls TryGetColDescriptor, which takes a column that is already resolved and has no part in decoding stored values. What a caller can notice is limited to null where the plain-value readers used to throw, and tables that are no longer disposed. The comments on Load and on GetShouldPrintAndUserListTableValues have to widen their account of when null comes back, and the one about yielding inside the using blocks has to go.

Tests should pin the agreement between the readers first: unset, empty and plain-string values under UserListData all give null from Load, and a true print flag next to each of them gives null rather than an exception. A list written with Save should come back with the same headers, widths and rows, and a value captured from the present Save should still load. For arrays, the three-entry case above should yield just "A", and collecting two good entries into a list should leave both tables readable, with no Disposed event raised while the enumeration moves on.

@@ -4,7 +4,9 @@
  * column data, and its ExtraData holds the table's XML with schema. Lists sit either under plain
  * metadata keys on a cell or as entries under the InArray keys. Each InArray entry is tagged with
  * an intersection string that links it to its print flag and its type. Stored column data becomes
- * CustomUserColumn objects only through GetColumns and the caller's resolver.
+ * CustomUserColumn objects only through GetColumns and the caller's resolver. The packed layout is
+ * known to SaveListToVariant and LoadListFromVariant alone; every other reader and writer of lists
+ * goes through that pair, so all of them agree on what counts as a stored list.
  */
 using Sollavo.Core.Layout;
 using Sollavo.Core.Metadata;
@@ -101,39 +103,32 @@
 
         /// <summary>
         /// Reverses SaveListToVariant. A null, empty, unset or non-enhanced Variant gives null
-        /// rather than an exception.
+        /// rather than an exception; an enhanced Variant whose content cannot be read still throws.
+        /// The returned table belongs to the caller and is not disposed here.
         /// </summary>
         public static Tuple<DataTable, IEnumerable<CustomUserColumn>> LoadListFromVariant(Variant value, ICustomUserListFormatResolver resolver)
         {
             if (value == null || value.IsEmpty || value.IsUnset || !value.IsEnhancedValue)
                 return null;
 
-            // read stored saved data. Has to be array 
-            var s = new MemoryStream(value.AsEnhancedValue.Value.AsByteArray);
-            // The Value stream is opened outside any using block, so this finally disposes it
-            // whether deserializing succeeds or throws.
-            try
-            {
-                using (var b = new MemoryStream(value.AsEnhancedValue.ExtraData.AsByteArray))
-                {
-                    IEnumerable<CustomUserColumnData> cols = null;
-                    var serializer = new XmlSerializer(typeof(List<CustomUserColumnData>));
-                    cols = serializer.Deserialize(s) as IEnumerable<CustomUserColumnData>;
-                    using (var ds = new DataSet())
-                    {
-                        // Only the first table in the stored XML is returned; Tables[0] throws if
-                        // the XML produced none.
-                        ds.ReadXml(b);
-                        using (var t = ds.Tables[0])
-                            return new Tuple<DataTable, IEnumerable<CustomUserColumn>>(t, GetColumns(cols, resolver));
-                    }
-                }
-            }
-            finally
-            {
-                if (s != null)
-                    s.Dispose();
-            }
+            // Both halves have to be byte arrays: the columns in Value, the table in ExtraData.
+            var packed = value.AsEnhancedValue;
+
+            IEnumerable<CustomUserColumnData> cols = null;
+            using (var s = new MemoryStream(packed.Value.AsByteArray))
+            {
+                var serializer = new XmlSerializer(typeof(List<CustomUserColumnData>));
+                cols = serializer.Deserialize(s) as IEnumerable<CustomUserColumnData>;
+            }
+
+            // The returned table stays a member of this DataSet, so neither of them is disposed.
+            var ds = new DataSet();
+            using (var b = new MemoryStream(packed.ExtraData.AsByteArray))
+                ds.ReadXml(b);
+
+            // Only the first table in the stored XML is returned; Tables[0] throws if the XML
+            // produced none.
+            return new Tuple<DataTable, IEnumerable<CustomUserColumn>>(ds.Tables[0], GetColumns(cols, resolver));
         }
 
         /// <summary>
@@ -178,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gives null for a null cell or a UserListCanPrint that is absent or not a bool. Otherwise
+        /// Gives null for a null cell, for a UserListCanPrint that is absent or not a bool, and for
+        /// a cell that has the print flag but no stored list under the plain key. Otherwise
         /// it returns (print flag, table, columns), with the table and columns taken from Load on
         /// the plain key.
         /// </summary>
@@ -192,7 +188,11 @@
             if (prop == null || !prop.Value.IsBool)
                 return null;
 
+            // The flag and the list are separate metadata values, so one can exist without the other.
             var loaded = Load(cell, resolver);
+            if (loaded == null)
+                return null;
+
             return new Tuple<bool, DataTable, IEnumerable<CustomUserColumn>>(prop.Value.AsBool, loaded.Item1, loaded.Item2);
         }
 
@@ -239,50 +239,31 @@
         /// Iterator, so nothing runs until the result is enumerated. Null metadata, or a missing or
         /// unset key, yields nothing, and so does a non-list value. Each entry used is an enhanced
         /// value: its Value is the intersection string, and its ExtraData is itself laid out like
-        /// SaveListToVariant (columns, table). Other entries are skipped.
+        /// SaveListToVariant (columns, table). Other entries are skipped. A list is decoded only
+        /// when the enumeration reaches it, and its table stays usable after moving on.
         /// </summary>
         public static IEnumerable<Tuple<string, DataTable, IEnumerable<CustomUserColumn>>> LoadListFromArray(IMetadata metaData, ICustomUserListFormatResolver resolver)
         {
-            if (metaData != null)
-            {
-                if (!metaData.HasValue(StandardRuntimeMetadata.UserListDataInArray))
-                    yield break;
-
-                var values = metaData.GetValue(StandardRuntimeMetadata.UserListDataInArray);
-                if (!values.IsUnset)
-                {
-                    if (!values.IsValueList)
-                        yield break;
-
-                    foreach (var value in values.AsValueList)
-                    {
-                        if (value.IsEnhancedValue)
-                        {
-                            var extraData = value.AsEnhancedValue.ExtraData;
-                            var intersection = value.AsEnhancedValue.Value.AsString;
-                            if (extraData.IsEnhancedValue)
-                            {
-                                var enhancedValue = extraData.AsEnhancedValue;
-                                using (var s = new MemoryStream(enhancedValue.Value.AsByteArray))
-                                using (var b = new MemoryStream(extraData.AsEnhancedValue.ExtraData.AsByteArray))
-                                {
-                                    IEnumerable<CustomUserColumnData> cols = new XmlSerializer(typeof(List<CustomUserColumnData>)).Deserialize(s) as IEnumerable<CustomUserColumnData>;
-                                    using (var ds = new DataSet())
-                                    {
-                                        ds.ReadXml(b);
-                                        using (var t = ds.Tables[0])
-                                        {
-                                            // Because the yield sits inside the using blocks, this
-                                            // entry's streams, DataSet and table are disposed only
-                                            // when the caller advances or stops enumerating.
-                                            yield return Tuple.Create(intersection, t, GetColumns(cols, resolver));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (metaData == null || !metaData.HasValue(StandardRuntimeMetadata.UserListDataInArray))
+                yield break;
+
+            var values = metaData.GetValue(StandardRuntimeMetadata.UserListDataInArray);
+            if (values.IsUnset || !values.IsValueList)
+                yield break;
+
+            foreach (var value in values.AsValueList)
+            {
+                if (!value.IsEnhancedValue)
+                    continue;
+
+                // The entry wraps the packed list: Value names the intersection, ExtraData is the
+                // list itself. Anything else in ExtraData loads as null.
+                var entry = value.AsEnhancedValue;
+                var loaded = LoadListFromVariant(entry.ExtraData, resolver);
+                if (loaded == null)
+                    continue;
+
+                yield return Tuple.Create(entry.Value.AsString, loaded.Item1, loaded.Item2);
             }
         }
 
@@ -419,17 +400,9 @@
         {
             if (metaData == null) return;
             // Save it to metadata, too.
-            using (var s = new MemoryStream())
-            using (var b = new MemoryStream())
-            {
-                var serializer = new XmlSerializer(typeof(List<CustomUserColumnData>));
-                serializer.Serialize(b, cols.Select(c => new CustomUserColumnData(c)).ToList());
-                var sw = new StreamWriter(s);
-                table.WriteXml(sw, XmlWriteMode.WriteSchema);
-                metaData.SetValue(StandardRuntimeMetadata.UserListData, Variant.CreateEnhancedValue(b.ToArray(), s.ToArray()));
-                metaData.SetValue(StandardRuntimeMetadata.UserListCanPrint, Variant.Create(shouldPrint));
-                metaData.SetValue(StandardRuntimeMetadata.UserListType, Variant.Create((int)userListType));
-            }
+            metaData.SetValue(StandardRuntimeMetadata.UserListData, SaveListToVariant(table, cols));
+            metaData.SetValue(StandardRuntimeMetadata.UserListCanPrint, Variant.Create(shouldPrint));
+            metaData.SetValue(StandardRuntimeMetadata.UserListType, Variant.Create((int)userListType));
         }
 
         /// <summary>
@@ -446,8 +419,9 @@
         }
 
         /// <summary>
-        /// Null metadata or an unset UserListData gives null; otherwise Value decodes as columns
-        /// and ExtraData as the table, reversing Save.
+        /// Null metadata gives null, and so does a UserListData that LoadListFromVariant does not
+        /// take for a list: one that is unset, empty or not enhanced. Otherwise this reverses Save,
+        /// and the returned table belongs to the caller.
         /// </summary>
         static Tuple<DataTable, IEnumerable<CustomUserColumn>> Load(IMetadata metaData, ICustomUserListFormatResolver resolver)
         {
@@ -455,25 +429,8 @@
             {
                 return null;
             }
-            var enhanceValue = metaData.GetValue(StandardRuntimeMetadata.UserListData);
-            if (enhanceValue.IsUnset)
-            {
-                return null;
-            }
             // read stored saved data. 
-            using (var s = new MemoryStream(enhanceValue.AsEnhancedValue.Value.AsByteArray))
-            using (var b = new MemoryStream(enhanceValue.AsEnhancedValue.ExtraData.AsByteArray))
-            {
-                IEnumerable<CustomUserColumnData> cols = null;
-                var serializer = new XmlSerializer(typeof(List<CustomUserColumnData>));
-                cols = serializer.Deserialize(s) as IEnumerable<CustomUserColumnData>;
-                using (var ds = new DataSet())
-                {
-                    ds.ReadXml(b);
-                    using (var t = ds.Tables[0])
-                        return new Tuple<DataTable, IEnumerable<CustomUserColumn>>(t, GetColumns(cols, resolver));
-                }
-            }
+            return LoadListFromVariant(metaData.GetValue(StandardRuntimeMetadata.UserListData), resolver);
         }
 
         public static Tuple<DataTable, IEnumerable<CustomUserColumn>> Load(IHasMetadata hasMetaData, ICustomUserListFormatResolver resolver)
